The async PVP match stats screen can trap the player when results are incomplete. If no match end data has arrived, or the match is not a match-up or revenge, clicking fails every time and the screen never moves on. A missing iron coin inventory entry breaks it while it opens.

The player should always be able to leave. With no results, show blank coin and streak labels, hide the streak section, and let the first click continue. With no coin entry, count up from zero. Log a warning naming whatever is missing, including division data.

This screen has two ways of handling a click. While isSetup is false, a click skips to the end state; once it is true, a click calls Proceed. The flag therefore decides whether the player can leave, and today the skip branch sets it as its very last statement, after everything that can go wrong.

The clearest failure is a screen opened without results. OnPush only fills anything when the manager says this is a match-up or revenge and MatchEndData is not null. Otherwise, as its own comment says, pvpMatchManager stays unset and only the click subscription happens. The first click then enters the skip branch, reaches pvpMatchManager.MatchEndData.streakCount and throws on the unset reference. isSetup is never reached, so the second click does exactly the same, and so does every one after it.

The second failure sits in the coin block. The lookup for item 3007 is followed directly by ivmIron.quantity, with no allowance for the lookup finding nothing. I infer that a player who has never held the coin, or whose inventory has not caught up with the match, probably gets null there. The exception then leaves OnPush before it reaches UICamera.onClick, which is the last statement in the method, so this time clicks do not even arrive.

GameplayScreen pushes this screen with a plain PushScreen call and passes nothing in, so the caller gives no hint about whether results are ready. The screen has to judge that for itself, and OnPush is where it already does. I keep that condition as it stands and give its negative case real behaviour.

For that case I want three things: say what is missing, show nothing misleading, and let the player go. HandleMissingResults checks IsMatchUpOrRevenge to choose between two messages, because a wrong match type and absent end data point to different mistakes elsewhere. It sets isSetup to true before touching any label, so the first click goes straight to Proceed. It then empties the coin and streak labels and hides winStreakContainer, since whatever text the prefab carries could otherwise pass for a result.

I consider leaving the screen automatically from OnPush when there are no results, and decide against it. Pushing another screen from inside a push is risky without knowing how ScreenManager orders those calls, and a screen that flashes past is harder to diagnose than one that waits for a click. Proceed also has its own rules about when leaving is allowed, and going through the ordinary click keeps them in force.

PresentMatchStats needs to agree with this. At present it clears isWaitingForAnimation first and then goes on to start the bar from the streak stored on the manager, which cannot work while pvpMatchManager is unset. I return before the flag is cleared, so the timed sequence never begins for a screen that has nothing to animate. It stays silent, because OnPush has already reported the cause. The summary on the waiting flag has to mention that it can now stay true.

For the coins, both OnPush and the skip branch do the same lookup and the same unguarded read, so one helper, GetIronCoinQuantity, serves both. It takes the value to use when there is no entry, because the two places need different answers. Returning 0 would be the obvious default, but OnPush subtracts the gain from the quantity afterwards, and the player would see a negative balance.

With an entry of 120 and a gain of 20, the present lines compute 120 minus 20 and show 100, and a skip shows 120. The new lines give the same two figures, since the helper simply returns the quantity. With no entry and a gain of 20, the present lines throw. Under the new ones OnPush passes 20 as the fallback, subtracts 20 and shows 0, and a skip passes 0 plus 20 and shows 20. That is the right picture if the player had no coins before; if the inventory is merely late the total is too low, which is why the warning says which quantity is being used.

I also move the subscription and the isProceeded reset ahead of the reading of results. Handling the known gaps would be enough for those gaps, but OnPush reads several other things, and any failure among them would again leave the screen deaf to clicks. Together with setting isSetup at the top of the skip branch, this means a failed skip costs the player one click at most, because the next one takes the Proceed path. Wrapping the method in a broad catch would achieve something similar, but it would hide the original exception, which I want to remain visible in the console.

The end data is also read live from the manager after OnPush, so it could be cleared while the screen is up. The skip branch gets a check for that: the panels and the coin total still jump to their end state, the streak is left as it was, and a warning explains why. The bar stage in Update gains a matching warning for the same situation. It cannot repeat each frame, because thirdAnimationCalled becomes true immediately afterwards.

Divisions are a milder case. A division lookup that finds nothing does not break the screen; it only leaves that panel without its icon and name, and nobody is told. I keep that display and add a warning per side with the division value that had no row, which is the detail someone needs to fix the data. Both checks sit together after the two lookups, so a match with both rows missing reports both.

All of these go through a small ReportProblem method that puts the screen name in front and passes the screen as the log context. I use warnings and not errors, since in each case the screen carries on in a usable state. The messages state what is absent and what the player sees as a result.

A test should pin down the way out first. With MatchEndData null, one click must reach Proceed, the three labels must be empty, and a call to PresentMatchStats must neither throw nor start the sequence. With no coin entry and a gain of 20, the label must read 0 after OnPush and 20 after a skip. With an entry of 120 and the same gain, it must still read 100 and then 120. A last case clears the end data between OnPush and the first click and checks that the second click leaves.

@@ -34,7 +34,7 @@
 	private bool isSetup;
 	/// <summary>
 	/// Starts true, so Update plays nothing and delayCounter does not advance until
-	/// PresentMatchStats is called.
+	/// PresentMatchStats is called. It stays true when OnPush found no match results to present.
 	/// </summary>
 	private bool isWaitingForAnimation = true;
 	private long ironCoinCount;
@@ -60,9 +60,14 @@
 	{
 		base.OnPush();
 
-		// If this is not a match-up or revenge, or no end data has arrived, the panels and labels
-		// keep their prefab state and pvpMatchManager stays unset; only the click subscription
-		// below still happens.
+		isProceeded = false;
+		// UICamera.onClick is a static event, and this subscription is removed only in Proceed. It
+		// is made before any result is read, so a failure below cannot leave the screen without a
+		// way out.
+		UICamera.onClick += OnClickScreen;
+
+		// If this is not a match-up or revenge, or no end data has arrived, pvpMatchManager stays
+		// unset and HandleMissingResults prepares the screen to be left with the first click.
 		if (Singleton<APVPMatchManager>.Instance.IsMatchUpOrRevenge && Singleton<APVPMatchManager>.Instance.MatchEndData != null)
 		{
 			pvpMatchManager = Singleton<APVPMatchManager>.Instance;
@@ -100,6 +105,11 @@
 				opponentDivisionName = opponentDivision.Roman_name;
 			}
 
+			if (playerDivision == null)
+				ReportProblem("no reward data for player division " + matchEndData.division + "; the panel has no division icon or name.");
+			if (opponentDivision == null)
+				ReportProblem("no reward data for opponent division " + matchEndData.divisionOpponent + "; the panel has no division icon or name.");
+
 			Player.Setup(pvpMatchManager.CurrentUserDef.name,
 										matchEndData.oldVP,
 										deltaChange,
@@ -118,8 +128,9 @@
 			// Set delta label
 			coinsDelta.text = "+" + ironCoinDelta + "{ironCoin}";
 
-			ItemDTO ivmIron = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetFirstItemInstanceFromItemDefId(3007);
-			ironCoinCount = ivmIron.quantity;
+			// Without an inventory entry the gain itself stands in for the quantity, so the count
+			// starts at 0 and not below it.
+			ironCoinCount = GetIronCoinQuantity(ironCoinDelta);
 			// Example: an inventory quantity of 120 after a 20-coin gain shows 100 here, and the
 			// label effect in Update then animates from 100 by +20.
 			ironCoinCount -= ironCoinDelta;  // set to previous value at first
@@ -128,14 +139,61 @@
 			// Set win streak
 			winStreakText.text = pvpMatchManager.MatchEndData.streakCount.ToString();
 		}
-
-		isProceeded = false;
-		// UICamera.onClick is a static event, and this subscription is removed only in Proceed.
-		UICamera.onClick += OnClickScreen;
+		else
+		{
+			HandleMissingResults();
+		}
+	}
+
+	/// <summary>
+	/// Reports why there are no results, blanks the labels that would otherwise show prefab text,
+	/// and marks the screen as set up so that the first click calls Proceed.
+	/// </summary>
+	private void HandleMissingResults()
+	{
+		// Nothing will be animated, so there is nothing for a click to skip.
+		isSetup = true;
+
+		if (!Singleton<APVPMatchManager>.Instance.IsMatchUpOrRevenge)
+			ReportProblem("the match is neither a match-up nor a revenge; no results are shown.");
+		else
+			ReportProblem("no match end data has arrived; no results are shown.");
+
+		coinsText.text = string.Empty;
+		coinsDelta.text = string.Empty;
+		winStreakText.text = string.Empty;
+		winStreakContainer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the iron coins now in the inventory, or the given fallback, with a warning, when the
+	/// inventory has no entry for them.
+	/// </summary>
+	private long GetIronCoinQuantity(long fallback)
+	{
+		const int ironCoinItemDefId = 3007;
+
+		ItemDTO ivmIron = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetFirstItemInstanceFromItemDefId(ironCoinItemDefId);
+		if (ivmIron == null)
+		{
+			ReportProblem("no inventory entry for iron coins (item " + ironCoinItemDefId + "); using a quantity of " + fallback + ".");
+			return fallback;
+		}
+
+		return ivmIron.quantity;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		UnityEngine.Debug.LogWarning("APVPMatchStatsScreen: " + problem, this);
 	}
 
 	public void PresentMatchStats()
 	{
+		// OnPush found no results and has already reported it, so the sequence never starts.
+		if (pvpMatchManager == null)
+			return;
+
 		isWaitingForAnimation = false;
 
 		// Starts the bar at the streak stored on the manager, so the later StepWithFX call can
@@ -147,18 +205,27 @@
 	{
 		// Before the sequence finishes, a click jumps to the end state instead of leaving. It
 		// stops bar coroutines started from Update and shows the live coin quantity and the new
-		// streak directly.
+		// streak directly. The screen counts as set up before any of that runs, so the next click
+		// still leaves if one of these steps fails.
 		if(!isSetup)
 		{
+			isSetup = true;
+
 			Player.SkipToEnd();
 			Opponent.SkipToEnd();
 			StopAllCoroutines();
 			winStreakContainer.SetActive(true);
-			ItemDTO ivmIron = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetFirstItemInstanceFromItemDefId(3007);
-			coinsText.text = ivmIron.quantity.ToString();
-			winStreakText.text = pvpMatchManager.MatchEndData.streakCount.ToString();
-			streakProgressBar.Value = pvpMatchManager.MatchEndData.streakCount;
-			isSetup = true;
+			coinsText.text = GetIronCoinQuantity(ironCoinCount + ironCoinDelta).ToString();
+
+			if (pvpMatchManager.MatchEndData != null)
+			{
+				winStreakText.text = pvpMatchManager.MatchEndData.streakCount.ToString();
+				streakProgressBar.Value = pvpMatchManager.MatchEndData.streakCount;
+			}
+			else
+			{
+				ReportProblem("match end data was cleared before the skip; the win streak is left as it was.");
+			}
 		}
 		else
 		{
@@ -236,6 +303,10 @@
 				else
 					StartCoroutine(streakProgressBar.StepWithFX(pvpMatchManager.CurrentUserStreak, pvpMatchManager.MatchEndData.streakCount));
 			}
+			else
+			{
+				ReportProblem("match end data was cleared before the streak animation; the streak bar is left as it was.");
+			}
 
 			thirdAnimationCalled = true;
 		}
